The throw a wrecked car gets when it is destroyed depends on the physics step length. The push and the random spin are meant to be a single kick, yet halving the fixed timestep halves both, and lengthening it makes wrecks fly higher and spin faster. Any change to the physics rate, or a slow-motion effect that shortens the step, therefore alters the explosion. A wreck should get the same launch whatever the step length. At Unity's default timestep of 0.02 seconds the launch should stay as it is now, with spin still random on each axis.

The destroy effect is a one-time event. InitDestroyEffect calls ApplyExplosionForces once, and that method makes one AddForce call and one AddTorque call. Neither call passes a force mode, so both use the default, ForceMode.Force. The comment on BodyForce says as much: the magnitude is applied with AddForce's default continuous force mode.

That mode is meant for something that pushes steadily, such as an engine or a thruster, and is called again on every physics step. Unity treats the value as a force in newtons acting for the length of the next step, so the momentum the body gains is the force times the step. When the call is repeated every step, the step length cancels out over a second of simulation. When it is made once, nothing cancels, and the step length becomes a hidden multiplier on the whole launch.

Some numbers make this plain. With a fixed timestep of 0.02 seconds, a force of 250000 gives 250000 × 0.02 = 5000 newton-seconds upward. For a wreck with a mass of 1000, taken as an example, that is a launch speed of 5 metres per second before gravity. With a timestep of 0.01 the same call gives 2500 newton-seconds and 2.5 metres per second. Peak height goes with the square of speed, so the wreck rises only about a quarter as far.

The torque has the same flaw. A draw of 100000 on the x axis delivers an angular impulse of 2000 at a step of 0.02, and 1000 at 0.01. Spin and lift therefore shrink or grow together. The effect still looks like an explosion, only a weaker or stronger one, which makes the cause hard to spot from the game itself.

Slow motion is where this would hurt most. A common way to keep slowed physics smooth is to scale Time.fixedDeltaTime along with Time.timeScale. At a fifth of normal speed the step becomes 0.004 seconds, and the upward push falls to 1000 newton-seconds. A car blown up in that moment would barely leave the ground, just when the player is watching it closely. I don't know whether the game does this today, but the launch should not rule it out.

The right tool for a single kick is ForceMode.Impulse. There the value is already momentum, and the step length plays no part in how much of it the body receives. Mass still counts for the push and the inertia tensor still counts for the spin, so a heavy wreck keeps lifting less than a light one, as it does now.

The magnitude has to be converted, though. Passing 250000 as an impulse would be fifty times the present launch at the default step and would send wrecks out of the scene. I keep the 250000 figure as LaunchForce, state the time it counts as acting in LaunchSeconds, and derive LaunchImpulse as their product. With 0.02 seconds that is 5000, exactly what the body receives now at Unity's default timestep. Keeping the two factors apart shows where 5000 comes from and leaves the familiar number in place for anyone tuning the effect.

I considered keeping the continuous mode and scaling the force by 0.02 divided by Time.fixedDeltaTime. It gives the same answer in the simple case, but it reads the step when the call is made, while the force is used when the next step runs. If a slow-motion effect changes the step in between, the result is wrong again. Spreading the push over several FixedUpdate calls is no better, because a step such as 0.015 does not divide 0.02 evenly, and it adds state to something that happens once. ForceMode.VelocityChange would also be free of the step, but it ignores mass and would change how wrecks of different weight behave.

The one assumption that needs checking is the project's own fixed timestep. The value 0.02 is Unity's default, and the 250000 was probably tuned against it. If the project settings use another step, LaunchSeconds should hold that one instead, or the everyday launch will shift slightly. It should stay a constant in any case: feeding Time.fixedDeltaTime into it would bring the dependency straight back, so the comment on it warns against that.

The spin keeps its character. Each axis is still drawn evenly and independently between a negative and a positive limit, in the order x, y, z, and only the limit and its unit change, from 250000 of torque to 5000 of angular impulse. I move the three draws into a small helper, RandomTumbleImpulse, because one line with three ranges and a force mode on the end would be hard to read. The same random draws give the same tumble as before at a step of 0.02.

Setup already zeroes velocity and angularVelocity, and that matters just as much with an impulse. An impulse adds to whatever motion the body has, so a pooled rigidbody still drifting from its last use would get the launch on top of that drift. The two assignments stay as they are, and I only word the comment above them so that the dependency is clear. The comment at the top of the file and the one on the launch method also need to describe an impulse rather than a force.

Callers should notice nothing in the interface. DestroyedVehiclesManager takes the root object and the pool count from the presenter to prepare its pool, and neither has anything to do with the launch. InitDestroyEffect keeps its name, takes no arguments and is still called once per wreck. BodyForce and ApplyExplosionForces are private, so renaming them to match what they now mean reaches no other class.

A test should pin down the independence itself. With gravity and damping off, a known mass and manual simulation, it can call InitDestroyEffect, run one step of 0.02 and read the velocity, then repeat with a step of 0.01. Both runs should give an upward speed of 5000 divided by the mass, where the present code gives half as much in the second. Seeding UnityEngine.Random identically before each run lets the angular velocity be compared in the same way, as long as the body is heavy enough to stay below its maximum angular velocity. A small tolerance covers rounding.

@@ -1,8 +1,9 @@
 /*
  * Presents a wrecked car. Setup takes a model from the pool, parents it at this object's pivot and
- * stops the rigidbody; InitDestroyEffect then throws the car upward with random spin, and DeInit
- * returns the model. It has no doors, model helper or vehicle controller, so those interface
- * members return null or false.
+ * stops the rigidbody; InitDestroyEffect then throws the car upward with random spin in one
+ * impulse, whose strength does not depend on the physics step length, and DeInit returns the model.
+ * It has no doors, model helper or vehicle controller, so those interface members return null or
+ * false.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.Pool;
@@ -17,10 +18,23 @@
     public class DestroyedCarPresenter : MonoBehaviour, IDestroyedVehiclePresenter
     {
         /// <summary>
-        /// Magnitude for both the upward push and each random torque axis, applied with AddForce's
-        /// default continuous force mode.
+        /// Force behind the launch, in newtons. It sets both the upward push and the limit of each
+        /// random torque axis once it is turned into an impulse.
         /// </summary>
-        private const float BodyForce = 250000f;
+        private const float LaunchForce = 250000f;
+
+        /// <summary>
+        /// Time in seconds for which LaunchForce counts as acting on the wreck. It equals one
+        /// physics step at Unity's default fixed timestep. Keep it a constant: using
+        /// Time.fixedDeltaTime here would make the launch depend on the step length.
+        /// </summary>
+        private const float LaunchSeconds = 0.02f;
+
+        /// <summary>
+        /// Momentum given to the wreck by the single launch kick, 5000 newton-seconds. The same
+        /// figure limits the angular impulse on each axis.
+        /// </summary>
+        private const float LaunchImpulse = LaunchForce * LaunchSeconds;
 
         [Header("Pool Init Info")]
         [SerializeField]
@@ -45,15 +59,20 @@
             carModelInstance.transform.localPosition = Vector3.zero;
             carModelInstance.transform.localRotation = Quaternion.identity;
 
-            // Clears motion left on the pooled rigidbody from its previous use before the destroy
-            // effect is applied.
+            // Clears motion left on the pooled rigidbody from its previous use. The launch impulse
+            // adds to whatever velocity the body has, so any leftover motion would distort the
+            // destroy effect.
             rigidBody.velocity = Vector3.zero;
             rigidBody.angularVelocity = Vector3.zero;
         }
 
+        /// <summary>
+        /// Launches the wreck. This is a one-time kick, so call it once per Setup; a second call
+        /// adds a second kick on top of the first.
+        /// </summary>
         public void InitDestroyEffect()
         {
-            ApplyExplosionForces();
+            ApplyLaunchImpulse();
         }
 
         public void SetPosition(Vector3 position)
@@ -106,13 +125,27 @@
         }
 
         /// <summary>
-        /// Adds an upward force of 250000 and a torque whose x, y and z are each drawn from -250000
-        /// to 250000, so each wreck tumbles differently.
+        /// Kicks the wreck upward and sets it spinning. Both calls use the impulse mode because they
+        /// are made only once: the continuous mode would multiply them by the length of the next
+        /// physics step, so a shorter step would give a weaker explosion.
         /// </summary>
-        private void ApplyExplosionForces()
+        private void ApplyLaunchImpulse()
         {
-            rigidBody.AddForce(Vector3.up * BodyForce);
-            rigidBody.AddTorque(new Vector3(Random.Range(-BodyForce, BodyForce), Random.Range(-BodyForce, BodyForce), Random.Range(-BodyForce, BodyForce)));
+            rigidBody.AddForce(Vector3.up * LaunchImpulse, ForceMode.Impulse);
+            rigidBody.AddTorque(RandomTumbleImpulse(), ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Returns an angular impulse whose x, y and z are each drawn from -LaunchImpulse to
+        /// LaunchImpulse, so each wreck tumbles differently.
+        /// </summary>
+        private static Vector3 RandomTumbleImpulse()
+        {
+            float x = Random.Range(-LaunchImpulse, LaunchImpulse);
+            float y = Random.Range(-LaunchImpulse, LaunchImpulse);
+            float z = Random.Range(-LaunchImpulse, LaunchImpulse);
+
+            return new Vector3(x, y, z);
         }
 
         public CarModelHelper GetModelHelper()
